Writing a calibration value to the register always drops the leftover fraction of a step, so the device can end up almost a full step closer to zero than requested, and the outermost raw values are never written. Callers should be able to opt in to having the closest available step stored instead. Anyone who does not opt in must keep getting exactly today's bytes.

The encoder divides the requested calibration by 0.397 and casts the quotient straight to sbyte. That cast truncates toward zero, and the comment above it says as much: 1.0 comes to 2.52 steps, becomes raw 2 and decodes to 0.794. The loss always goes the same way, toward a smaller correction, and can approach a whole step of 0.397. For a calibration offset that is a systematic bias, and nothing in the encoding lets a caller ask for anything else.

Three inputs show the difference. A request for 1.1 is about 2.77 steps; today it is sent as raw 2, which means 0.794, while the nearest step is raw 3, or 1.191, which misses by 0.091 instead of 0.306. At the top limit, 50.4 is about 126.95 steps and goes out as 126, so 127 is not reached even when the caller asks for the maximum. The bottom limit behaves the same way: -50.8 is about -127.96 steps and goes out as -127, where rounding gives -128.

I could simply replace truncation with rounding, but that would change the byte sent for values callers already write, and some of them probably compare against or compensate for the present result. A settable boolean property on the register, false unless someone sets it, leaves existing behaviour alone and keeps the choice next to the value it affects. A property also suits OnEncode, which is an override taking only the value, so there is no room for an extra argument there. I name it RoundToNearest because that is all it does.

Rounding happens on the decimal quotient before the cast, so the cast then receives a whole number and has nothing left to drop. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends ties to the even number; 0.1985 is exactly half a step and would become 0, while 0.5955, one and a half steps, would become 2. Away from zero treats ties consistently and mirrors positive and negative corrections. The limits need a check too, since rounding can move outward: they round to 127 and -128, both of which fit an sbyte, so no overflow appears. The exception for out-of-range values stays in front of all this and is raised in either mode. The comment about truncation has to be narrowed, as its example holds only with the option off.

Tests should pin both modes. With the option untouched, 1.1, 50.4 and -50.8 must still give raw 2, 126 and -127; with it on, they must give 3, 127 and -128. I would add 0.1985 and -0.1985 for the ties, expecting 1 and -1, and an exact multiple such as 0.794, which must give 2 either way.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a value is encoded as the nearest step.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, which is the default, the leftover fraction of a step is dropped, so
+        /// the register can end up almost a whole step closer to zero than requested.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to round to the nearest step; <c>false</c> to truncate toward zero.
+        /// </value>
+        public bool RoundToNearest { get; set; }
+
+        /// <summary>
         /// Called when [decode].
         /// </summary>
         /// <param name="data">The data.</param>
@@ -122,9 +134,18 @@
                 throw new ArgumentOutOfRangeException("value"); 
             }
             
-            // The decimal to sbyte cast truncates toward zero. For example, 1.0 / 0.397 = 2.52,
-            // which becomes raw 2 and decodes to 0.794.
-            sbyte rawValue = (sbyte)(value / 0.397M);
+            decimal steps = value / 0.397M;
+
+            if (RoundToNearest)
+            {
+                // The limits stay inside the sbyte range: 50.4 / 0.397 = 126.95 rounds to 127 and
+                // -50.8 / 0.397 = -127.96 rounds to -128.
+                steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+            }
+
+            // The decimal to sbyte cast truncates toward zero. For example, without rounding,
+            // 1.0 / 0.397 = 2.52 becomes raw 2 and decodes to 0.794.
+            sbyte rawValue = (sbyte)steps;
 
             return new []
                 {
